The hook tests check only one way for the hooks to be released: selecting a property that gets no editor. Two cases are not covered. Closing the editor should leave no keyboard, mouse or message hook installed, even when text is still pending. A new editor shown afterwards should install all three hooks again. A regression in either case would leave a system hook running after editing ends, or leave editing without its hooks. The reflection read of a hook's installed state is also repeated across tests. The tests should cover these cases and report which hook is wrong.

HooksAreSetWhileAnEditorIsShownOnly selects Name and asserts that keyboardHook, mouseHook and messageHook all report IsHooked. It then selects Fixed, which gets no editor, and asserts that all three report false. The test name promises more than that. Nothing checks that the hooks go away when the editor is closed rather than replaced by a property without one. Nothing checks that they come back when an editor is shown again after being released. Either gap would hide a real bug. A hook that stays installed after InPlace.Close keeps intercepting every key and press in the process. A hook that is not reinstalled would silently disable the deferred-commit and eat-the-press behaviour that the other tests exercise.

Each check of the installed state is spelt out in full today. The code calls Hook(field), then GetType().GetProperty("IsHooked"), then GetValue on a second call to Hook(field), and finally casts to bool. That line appears in the first test for messageHook and twice more inside the loops of the last test. Adding the new checks in the same form would make them hard to read and easy to get subtly wrong. So I want a small IsHooked(field) helper next to Hook. It fetches the hook once and reads its IsHooked property. A second helper, AssertHooks(expected), walks the three field names and asserts each one. It keeps the hook name as the assertion message, so a failure still says which hook is wrong, as the loops do now.

I considered Assert.Equal(expected, IsHooked(h)) inside AssertHooks. It is shorter, but it drops the name of the failing hook from the report. The existing Assert.True(..., h) and Assert.False(..., h) keep that name. So AssertHooks branches on expected and uses the same two calls with the same message. The existing checks therefore stay exactly as strict as before, now behind one helper.

The last test keeps its two present steps: Name installs all three hooks, and Fixed returns null from Select and releases all three. It gains a third step. Selecting Name again must return an editor, and all three hooks must be set again. This covers the show, release, show-again cycle within one selection sequence.

A new test, ClosingTheEditorReleasesTheHooks, selects Name, types "new" into the editor, confirms the hooks are set, calls InPlace.Close(grid), and asserts that all three hooks are released. I keep the pending text on purpose. A pending edit is exactly when the message and mouse hooks have work left to do. A close path that forgets to unhook in that state is the likeliest leak. The test does not assert what happens to target.Name. Whether closing commits or discards pending text is not what this test is about, and pinning it here would mix two concerns.

Another new test closes the editor and then selects Code. It asserts that Select returns an editor and that the hooks are set again. I use Code rather than Name so the second selection is a different property. The test then does not depend on how the grid treats reselecting the property it last edited. Code is known to get an editor, since the KeepFocus test selects it and types into it.

Dispose calls InPlace.Close(grid) after every test. After the new close test no editor is shown when Dispose runs. This is probably harmless, because the existing last test already ends with Fixed selected and no editor open before Dispose runs. The header comment also describes it as closing any open editor, which suggests it tolerates there being none.

In the first test, the messageHook check becomes Assert.True(IsHooked("messageHook")). It still asserts the same thing before the KILLFOCUS callback. No existing assertion is dropped or loosened anywhere: every true and false expectation on the three hooks remains, now behind IsHooked or AssertHooks.

Here is an example. Today, selecting Name then Fixed asserts true three times and then false three times, and the test stops. With the new lines, the same run asserts true three times, false three times, then gets a non-null editor for Name and asserts true three times again. In the close test, Select(grid, "Name") with text "new" gives three true readings. After InPlace.Close(grid), the expected readings are false for keyboardHook, mouseHook and messageHook. If only mouseHook stayed installed, the failure message would name "mouseHook".

The header comment describes Hook as the reflection reader. I extend that sentence so it also mentions IsHooked, and keep the rest of the description unchanged. The helpers live next to the other private helpers (Hook, Callback, PressOutside), matching the file's layout: IsHooked sits directly after Hook and AssertHooks after PressOutside. They use the existing tab indentation, summary comments and reflection flags. They need no new import, because System.Reflection and Xunit are already in use.

@@ -2,7 +2,8 @@
  * Drives the grid's keyboard, mouse and message hooks by hand to check when a pending edit is
  * committed, when a press outside the grid is eaten, and when the hooks are installed. Each test
  * selects the shared EditingTests target, adds a button to the grid's form, and records the name
- * of each PropertyChanged. Hook reads a private hook field of the inner grid by reflection.
+ * of each PropertyChanged. Hook reads a private hook field of the inner grid by reflection, and
+ * IsHooked reads that hook's IsHooked property.
  * Callback marshals a Win32 structure into unmanaged memory and invokes that hook's private
  * ProcessHook, reading a non-zero result as an eaten message. PressOutside calls the inner grid's
  * OnMouseHooked handler directly, and Dispose closes any open editor.
@@ -64,6 +65,16 @@
 		{
 			// A misspelt field name makes GetField return null, and the GetValue call then throws.
 			return typeof(App.PropertyGridControl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Inner);
+		}
+
+		/// <summary>
+		/// Reads the IsHooked property of the named hook, so a test can check whether that hook is
+		/// installed at the moment.
+		/// </summary>
+		private bool IsHooked(string field)
+		{
+			object hook = Hook(field);
+			return (bool)hook.GetType().GetProperty("IsHooked").GetValue(hook);
 		}
 
 		/// <summary>Runs a hook's callback on a message structure, as the system does; true when it was eaten.</summary>
@@ -95,12 +106,27 @@
 			return Inner.OnMouseHooked(outside.Handle, WM_LBUTTONDOWN, outside.PointToScreen(new Point(5, 5)), 1);
 		}
 
+		/// <summary>
+		/// Checks that the keyboard, mouse and message hooks are all set (true) or all released
+		/// (false), naming the hook that differs.
+		/// </summary>
+		private void AssertHooks(bool expected)
+		{
+			foreach (string h in new[] { "keyboardHook", "mouseHook", "messageHook" })
+			{
+				if (expected)
+					Assert.True(IsHooked(h), h);
+				else
+					Assert.False(IsHooked(h), h);
+			}
+		}
+
 		[Fact]
 		public void PressElsewhereAfterTheFocusLeftTheEditorCommitsThePendingText()
 		{
 			Control editor = InPlace.Select(grid, "Name");
 			editor.Text = "new";
-			Assert.True((bool)Hook("messageHook").GetType().GetProperty("IsHooked").GetValue(Hook("messageHook")));
+			Assert.True(IsHooked("messageHook"));
 			// Focus leaving the editor for the outside button does not commit by itself, so the
 			// target keeps "abc" until the press that follows.
 			Callback(Hook("messageHook"), IntPtr.Zero, new Win32Calls.CWPSTRUCT { hwnd = editor.Handle, message = WM_KILLFOCUS, wParam = outside.Handle });
@@ -186,15 +212,37 @@
 		[Fact]
 		public void HooksAreSetWhileAnEditorIsShownOnly()
 		{
-			string[] hooks = { "keyboardHook", "mouseHook", "messageHook" };
 			InPlace.Select(grid, "Name");
-			foreach (string h in hooks)
-				Assert.True((bool)Hook(h).GetType().GetProperty("IsHooked").GetValue(Hook(h)), h);
+			AssertHooks(true);
 			// Fixed gets no editor (Select returns null), and once it is selected all three hooks
 			// are released.
 			Assert.Null(InPlace.Select(grid, "Fixed"));
-			foreach (string h in hooks)
-				Assert.False((bool)Hook(h).GetType().GetProperty("IsHooked").GetValue(Hook(h)), h);
+			AssertHooks(false);
+			// Selecting Name again shows a new editor, and all three hooks are set again.
+			Assert.NotNull(InPlace.Select(grid, "Name"));
+			AssertHooks(true);
+		}
+
+		[Fact]
+		public void ClosingTheEditorReleasesTheHooks()
+		{
+			Control editor = InPlace.Select(grid, "Name");
+			editor.Text = "new";
+			AssertHooks(true);
+			// Closing the editor, even with text still pending, leaves none of the three hooks set.
+			InPlace.Close(grid);
+			AssertHooks(false);
+		}
+
+		[Fact]
+		public void HooksAreSetAgainWhenAnEditorIsShownAfterClosing()
+		{
+			InPlace.Select(grid, "Name");
+			InPlace.Close(grid);
+			AssertHooks(false);
+			// Code gets an editor, and showing it after the close sets all three hooks again.
+			Assert.NotNull(InPlace.Select(grid, "Code"));
+			AssertHooks(true);
 		}
 	}
 }
